The guild model only hands out recommended guilds and search results as whole lists. A screen that wants to show just the guilds with a particular approval type has to pick them out itself, and must take care not to disturb the shared list while doing so. Please let callers ask the model for the recommended guilds, or the searched guilds, of a given approval type. Order should match the full list, no match should give an empty result, and a result already handed out should not change when new data is set. The existing lists must behave as they do today.

The model keeps recommended guilds and search results in two private lists, and `RecommendGuildDataList` and `SearchGuildDataList` return those lists directly. There is nothing between "everything" and "do it yourself". Each `GuildDataEntity` already carries a `GuildApprovalType`, so the information needed to narrow a list is present; the model just offers no way to ask for it. How a player gets into a guild is a natural thing to narrow by when choosing one.

The awkward part is that the properties expose live lists. The header comment says so: the same List instances come back every time, and a reference taken earlier sees later contents. A view that narrows the list by removing entries from what it received would therefore shrink the model's own data, and the other guilds would be gone until the next set call. The guild search view does assign `RecommendGuildDataList` to a list variable of its own, so that mistake is within easy reach.

I add one lookup for each of the two lists, `GetRecommendGuildDataList` and `GetSearchGuildDataList`, both taking a `GuildCode.ApprovalType`. Taking the type as an argument, rather than fixing on `Approval`, keeps the model neutral about which kinds of guild a screen cares about. Both delegate to a private static `FilterByApprovalType`, so the condition is written once and the two lookups cannot drift apart.

The alternative the code suggests is to filter while the lists are being built, perhaps with an extra argument to `SetSearchGuildDataList` and its counterpart. I reject that because it throws away the guilds that do not match: switching the filter would probably need another server request, and every reader of the existing properties would see a shortened list. The search view tests `SearchGuildDataList.Count == 0`, and that check should keep meaning that the search found nothing, not that a filter hid everything. Filtering on the way out leaves the stored data whole.

As an example, suppose the recommended list holds guilds A, B and C, where A and C have type `Approval` and B has some other type. Today `RecommendGuildDataList` gives A, B, C and that is the only answer available. Afterwards the property still gives A, B, C, while `GetRecommendGuildDataList(GuildCode.ApprovalType.Approval)` gives A, C. If a search returned only B, `SearchGuildDataList` has a count of 1 and the lookup for `Approval` returns an empty list, never null, so a caller can tell "no results" apart from "none of this type".

The result has to be a real list and not a lazy query. A bare `Where` would run again each time it is enumerated, against a source that the setters clear and rebuild, so a view could find its guilds swapped halfway through its work. `ToList` evaluates the condition at once and produces a separate list. `Where` also keeps source order, so whatever ranking the stored list has is preserved. The entities themselves are shared and not copied, which means a guild picked from a filtered result is the same object as the one in the full list.

The new methods consequently behave differently from the properties beside them: one is a snapshot, the other is live. The header comment currently makes its claim about getters in general, which would become misleading once methods named `Get...` return a fresh list per call. I narrow that sentence to the list properties and state the other behaviour next to it, and the summaries on the new methods say it too. Each call allocates a list and scans the source once; that is fine when a screen is being filled, though a caller should hold on to the result instead of asking every frame.

A test should pin down that mixed types return only the matching guilds in their original order, that no match and an empty source both return an empty list, and that the two lookups read their own source and not each other's. It should also take a filtered result, set new data, and check that the earlier result is unchanged while the property shows the new guilds. Finally, removing an entry from a filtered result must leave the count of the full list as it was.

@@ -2,9 +2,10 @@
  * Holds guild state for the current player: join status, the player's own guild, join requests
  * that guild has received, guilds the player has applied to, recommended guilds and search
  * results. Each list setter clears its list and rebuilds it, splitting the flat member array by
- * guildDataId into one GuildDataEntity per guild. Getters return the same List instances every
- * time, so a reference taken earlier sees the contents of later Set calls. The static
- * GetUnitIconData builds icon data for both member and join-request entities.
+ * guildDataId into one GuildDataEntity per guild. The list properties return the same List
+ * instances every time, so a reference taken earlier sees the contents of later Set calls. The
+ * lookups by approval type return a new List on each call, which later Set calls leave as it is.
+ * The static GetUnitIconData builds icon data for both member and join-request entities.
  */
 using UnityEngine;
 using System.Linq;
@@ -136,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// おすすめのギルドのうち、指定した承認タイプのギルドリストを取得
+		/// Keeps the order of RecommendGuildDataList; empty when no guild matches.
+		/// </summary>
+		/// <param name="approvalType">Approval type the guilds must have.</param>
+		/// <returns>A new list that does not follow later Set calls.</returns>
+		public List<GuildDataEntity> GetRecommendGuildDataList(GuildCode.ApprovalType approvalType)
+		{
+			return FilterByApprovalType(recommendGuildDataList, approvalType);
+		}
+
+		/// <summary>
 		/// ギルド検索したギルドが存在するか
 		/// ギルド一覧のリクエストをし直さないと、他のギルドで申請中の状態の場合に検索しに行けなくなるので、
 		/// リトライが必要となる処理のためにリストを作成
@@ -155,6 +167,17 @@
 		/// </summary>
 		public List<GuildDataEntity> SearchGuildDataList {
 			get { return searchGuildDataList; }
+		}
+
+		/// <summary>
+		/// ギルド検索したギルドのうち、指定した承認タイプのギルドリストを取得
+		/// Keeps the order of SearchGuildDataList; empty when no guild matches.
+		/// </summary>
+		/// <param name="approvalType">Approval type the guilds must have.</param>
+		/// <returns>A new list that does not follow later Set calls.</returns>
+		public List<GuildDataEntity> GetSearchGuildDataList(GuildCode.ApprovalType approvalType)
+		{
+			return FilterByApprovalType(searchGuildDataList, approvalType);
 		}
 
 		public void SetJoinStatus(GuildCode.JoinStatus guildJoinStatus)
@@ -218,5 +241,14 @@
 				searchGuildDataList.Add(guildDataEntity);
 			}
 		}
+
+		/// <summary>
+		/// Shared by the recommended and searched guild lookups. ToList runs the filter at once, so
+		/// the result is not affected when a Set call clears the source list.
+		/// </summary>
+		private static List<GuildDataEntity> FilterByApprovalType(List<GuildDataEntity> guildDataList, GuildCode.ApprovalType approvalType)
+		{
+			return guildDataList.Where(e => e.GuildApprovalType == approvalType).ToList();
+		}
 	}
 }
